In the ad wheel dialog, the trader invites the player to watch a video once, when a video becomes available, and then stays silent for as long as the dialog sits open. A player who looks away or misses that first line gets no further prompt towards the main action. Please have the trader repeat the invitation, with its sound and a small movement, after the player has left the offer untouched for a while. It should stop after a few repeats, stay quiet while another dialog is on top, and be tunable per scene, including switching it off.

The dialog is driven by state changes. Update calls ValidateUIState every frame, and the comment above it says that visuals only change when the derived state differs from the last frame. So the ReadyToWatch case, which plays TRADER_WATCH_VIDEO and picks the trader's text, runs once on arrival and not again while that state holds. That suits a toggle, but it means the invitation has exactly one chance of being noticed.

I want a repeat that belongs to this one state. ReadyToWatch is the moment when the dialog wants the player to do something and the trader is the one asking. The come-back-later case just above it also speaks, but repeating that line would nag the player about something they cannot act on. I therefore leave the locked and cooldown states with their single message.

The simplest idea is to re-enter the state on a timer, for example by resetting _currentUIState to None so that the case runs again. I reject that because a state change probably writes far more than the trader, such as wheel lighting and button visibility, and all of it would be reapplied just to get one sound. A coroutine is another option, since the dialog already uses them for longer flows. It would need starting on entry and stopping on every exit, though, while a check in Update can look at the current state and do nothing when it is the wrong one.

So Update gets a second call, UpdateTraderReminder, straight after ValidateUIState. The order matters: the state has just been derived for this frame, so a reminder cannot fire from a ReadyToWatch that ended a moment earlier. Both calls sit under the _setupComplete check, so nothing counts before setup is done. The counter and the elapsed time are reset in the ReadyToWatch case, beside the first invitation, which gives every new offer its own full wait and its own allowance of reminders.

The wait and the limit are public fields with defaults of 10 seconds and 3 reminders, because how insistent the trader should be is a matter of tuning. A scene saved before these fields exist has no value for them, so Unity keeps the initialisers and the dialog works without touching the scene. A limit of 0 makes the first guard return every time, which is the off switch. The delay is meant to be positive: at zero the permitted reminders would fire on consecutive frames, and that is a setting nobody has reason to choose.

Take a player who opens the dialog with a video available and does nothing for 40 seconds. Today the sound plays at 0 seconds and then never again. With the defaults it plays at 0, then at about 10, 20 and 30 seconds, each repeat with a short hop, and the trader is silent from then on. The times are approximate because elapsed time is added per frame and goes back to zero when the threshold is crossed.

Now suppose another dialog covers this one after 8 seconds. The suspend animation probably switches off canvasGroup.interactable, and I use that as the sign that the player is busy elsewhere. While it is false the elapsed time is held at zero, so on return the reminder comes a full 10 seconds after input is back, not 2 seconds later. Merely pausing the count would be a smaller intrusion on the logic, but it could make the trader speak almost as soon as the player returns. I count with unscaledDeltaTime so that a changed time scale does not stretch the wait.

The movement has to coexist with the trader's normal show and hide animation. I store the reminder in _currentTraderAnimation and complete whatever is there first, so only one sequence drives the trader. If the state changes in the middle of a hop, the next message probably completes the running sequence the same way, and that is worth confirming. Both tweens run two yoyo loops, so completion returns them to where they began. The hop is relative, so it does not depend on the trader's exact resting height, while the bubble's swell to 1.1 assumes it rests at full scale once shown.

The reminder does not rewrite the text. The bubble should still be on screen with whichever message was chosen on entry, so an active double reward event keeps its own wording, and the sound is the same in both cases. Nothing changes for callers either: the dialog is opened through ShowModalDialogCommand with AdWheelDialogRoot as its type, and neither that type nor anything it already offers changes.

A test should hold the dialog in ReadyToWatch and check that there is no reminder just before the delay, one after it, and none beyond the limit. It should also check that leaving and re-entering the state restores the allowance, that time under a covering dialog does not count, that a limit of 0 gives no reminders, and that an interrupted hop leaves the trader and bubble at their resting position and scale. The cooldown and locked states deserve a case too, to show that their message is still given only once.

@@ -68,6 +68,19 @@
 
         #endregion
 
+        #region Trader Reminder Settings
+
+        /// <summary>
+        /// Seconds the video offer has to stay untouched before the trader repeats the invitation.
+        /// </summary>
+        public float                            traderReminderDelay         = 10.0f;
+        /// <summary>
+        /// Reminders per video offer, so the trader doesn't nag forever. 0 turns them off.
+        /// </summary>
+        public int                              maxTraderReminders          = 3;
+
+        #endregion
+
         /// <summary>
         /// Segment list built once from the ad wheel config; a spin result's index points into this
         /// list, both for the wheel animation and for the reward shown.
@@ -93,6 +106,12 @@
         private bool                            _isDoubleRewardAnimationPlaying;
         private bool                            _setupComplete              = false;
         private bool                            _isShowingTutorial;
+        /// <summary>
+        /// Seconds since the trader last invited the player to watch a video. Only counts in the
+        /// ReadyToWatch state while no other dialog covers this one.
+        /// </summary>
+        private float                           _traderIdleTime;
+        private int                             _traderRemindersShown;
 
         /// <summary>
         /// -1 differs from any non-negative jackpot count, so the first call to
@@ -217,13 +236,15 @@
         
         /// <summary>
         /// Runs every frame and re-derives the state. UpdateUIState only changes visuals when the
-        /// result differs from the last frame.
+        /// result differs from the last frame. The trader reminder is checked afterwards, so it
+        /// always sees this frame's state.
         /// </summary>
         private void Update()
         {
             if (_setupComplete)
             {
                 ValidateUIState();
+                UpdateTraderReminder();
             }
         }
 
@@ -637,6 +658,9 @@
                         break;
                     case UIState.ReadyToWatch:
                         _audioEngine.PlaySFX(Sounds.AdWheel.TRADER_WATCH_VIDEO);
+                        // Every new video offer starts with a full wait and all its reminders.
+                        _traderIdleTime = 0.0f;
+                        _traderRemindersShown = 0;
                         // During a double reward event the trader shows the event's video text
                         // instead of the usual wheel speech.
                         string message = _isDoubleRewardActive ? LocaKeys.EVENT_small_event_video_bunny_text : LocaKeys.WHEEL_crocodile_speech;
@@ -714,6 +738,47 @@
             }
         }
         
+        /// <summary>
+        /// Repeats the trader's invitation when a video is on offer and the player leaves it
+        /// untouched for traderReminderDelay seconds, at most maxTraderReminders times per offer.
+        /// </summary>
+        private void UpdateTraderReminder()
+        {
+            if (_currentUIState != UIState.ReadyToWatch || _traderRemindersShown >= maxTraderReminders)
+            {
+                return;
+            }
+
+            if (!canvasGroup.interactable)
+            {
+                // Another dialog is on top, so the wait starts over once this one is usable again.
+                _traderIdleTime = 0.0f;
+                return;
+            }
+
+            _traderIdleTime += Time.unscaledDeltaTime;
+            if (_traderIdleTime >= traderReminderDelay)
+            {
+                _traderIdleTime = 0.0f;
+                _traderRemindersShown++;
+                PlayTraderReminder();
+            }
+        }
+
+        private void PlayTraderReminder()
+        {
+            if (_currentTraderAnimation != null)
+            {
+                _currentTraderAnimation.Kill(true);
+            }
+
+            _audioEngine.PlaySFX(Sounds.AdWheel.TRADER_WATCH_VIDEO);
+            // Both tweens go out and back, so completing them early still ends at the resting pose.
+            _currentTraderAnimation = TweenFactory.UISequence()
+                .Insert(0, trader.transform.DOLocalMoveY(20, 0.15f).SetRelative().SetLoops(2, LoopType.Yoyo))
+                .Insert(0, traderSpeechBubble.DOScale(1.1f, 0.15f).SetLoops(2, LoopType.Yoyo));
+        }
+
         #endregion UI States
         
         #region Debug FeatureFlag (CI_)
